The main menu tale list goes wrong when the configured current page does not match any page being built. If taleListPage is higher than the number of pages, or below 1, no page counts as current. The container then slides to an empty spot, no bullet is lit, the Kidoz button is not created, and tale buttons start loading only if all of them are set to load. Rebuilding the list should always land on a real page: the nearest existing one when the configured number is out of range. Valid page numbers must behave exactly as they do now, and the configured value itself should stay untouched.

generateTalesButtons takes the page count from tales_pages_count and the current page from taleListPage, and nothing checks that the two agree. The page loop runs pg from 0 to pagesCount - 1, while each decision about the current page compares pg with taleListPage - 1. When that number falls outside the loop's range, the comparison is never true and the menu is built without any current page at all.

Several things depend on that comparison, and they fail together. Buttons on the current page always call PrepareToLoadStuff, so without one they all rely on LoadAllTaleButtons. The Kidoz button is created only on the current page, so it never appears. Each bullet gets isActive from the same test, so none is lit. The offset makes no comparison and simply multiplies by taleListPage - 1, so it moves the container past the pages. The most likely way to get here is a rebuild after the tale list has shrunk. Config calls this method in two places, so a rebuild with a page number left from a longer list is probably possible, though I still have to check how taleListPage is maintained there.

Take 3 pages, each 1000 wide, with taleListPage at 4. TLSX is 1500 - 500 = 1000, and the present formula gives 1000 - 3 * 1000 = -2000, one full width beyond the last page, which is centred at -1000. The user faces an empty area with no lit bullet. With the page held inside the list, the index becomes 2, the offset is -1000, and the third page is centred, starts loading and has its bullet lit.

The low side is wrong in a subtler way. With taleListPage at 0, Kidoz active and 6 tales per page, the test pg > taleListPage - 1 is already true for page 0. Its range becomes -1 up to but not including 5, so it holds tales 0 to 4 and gives up a slot, yet no Kidoz button is made to fill it. The offset in the same 3-page case is 2000, again off the list. Treating 0 as the first page keeps tales 0 to 4 there, puts the Kidoz button in the free slot, and brings the offset back to 1000.

I want one index, worked out once next to pagesCount, and used by every place that asks which page is current. Correcting only the final offset would be the smallest change, but it would centre a page whose buttons may be inactive and whose bullet is dark. The tale ranges, loading, Kidoz button, bullets and position have to agree, and a shared currentPageIndex makes that hold by construction. Being 0-based, it compares directly with pg and drops the repeated subtraction.

The other option is to write the corrected number back into taleListPage. I prefer not to, because this method only reads that setting, and changing it during a rebuild would be a side effect other code may not expect. The cost is that code which turns pages from the stored number could still start from a stale value, so that code should be checked separately.

An empty list needs care. Clamping between 1 and a page count of 0 gives an upper bound below the lower one, so the upper bound is at least 1. The index is then 0 and, for taleListPage 1, the offset stays what the present formula gives. For any page number from 1 to pagesCount the clamp returns it unchanged, so the comparisons and the position come out as before.

A test should build 3 pages with taleListPage at 4 and at 0, and check that exactly one bullet is active, on the last and first page respectively, and that the container's x position centres that page. Running both with KidozActive on should also show a single Kidoz button on that same page. One more case with taleListPage at 2 guards the ordinary path, where the offset is 0 for pages of 1000, and taleListPage should read the same after each call.

@@ -3,8 +3,9 @@
  * page and one bullet per page. Each page is filled with its slice of tales_data, and a Kidoz
  * button is added to the current page when Kidoz is active. talesLoaded is reset so buttons can
  * count themselves again. Finally the container is shifted by the page width per page before the
- * 1-based taleListPage, and the list is flagged as initialised. Start and Update are empty; the
- * static generateTalesButtons does all the work.
+ * current one, and the list is flagged as initialised. The current page is the 1-based
+ * taleListPage, or the nearest existing page when that number lies outside the list. Start and
+ * Update are empty; the static generateTalesButtons does all the work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
         }
         AppMaster.TaleButtonLoading = false;
         int pagesCount = AppMaster.Config.tales_pages_count;
+        // 0-based index of the current page. taleListPage is 1-based and may point outside the
+        // list, for example at page 4 when there are only 3 pages. It is held within the existing
+        // pages here, so that tale ranges, loading, the Kidoz button, bullets and the container
+        // position all agree on one page. The setting itself is not changed. With no pages the
+        // index is 0.
+        int lastPage = Mathf.Max(1, pagesCount);
+        int currentPageIndex = Mathf.Clamp(AppMaster.Config.taleListPage, 1, lastPage) - 1;
 
         GameObject talesBulletList = GameObject.FindGameObjectWithTag("TalesListPaging");
         // Bullets and the gaps between them are 40 wide. For example, 3 pages give (3*2-1)*40 =
@@ -71,9 +79,9 @@
             // tale fewer, and later pages shift back by one. For example, with 6 per page and
             // taleListPage 1, page 0 gets 0 to 4 and page 1 gets 5 to 10.
             if (AppMaster.Config.KidozActive) {
-                if (pg == AppMaster.Config.taleListPage - 1) {
+                if (pg == currentPageIndex) {
                     toId = toId - 1;
-                } else if (pg > AppMaster.Config.taleListPage - 1) {
+                } else if (pg > currentPageIndex) {
                     fromId = fromId - 1;
                     toId = toId - 1;
                 }
@@ -115,7 +123,7 @@
                     // Buttons on the current page always start loading. Buttons on other pages
                     // load only when LoadAllTaleButtons is set; otherwise they are created
                     // inactive.
-                    if (pg == AppMaster.Config.taleListPage-1) {
+                    if (pg == currentPageIndex) {
                         taleButton.GetComponent<TaleButtonBehaviour>().PrepareToLoadStuff();
                     } else if (AppMaster.Config.LoadAllTaleButtons) {
                         taleButton.GetComponent<TaleButtonBehaviour>().PrepareToLoadStuff();
@@ -131,7 +139,7 @@
                 taleIndex++;
             }
 
-            if (pg == AppMaster.Config.taleListPage - 1 && AppMaster.Config.KidozActive) {
+            if (pg == currentPageIndex && AppMaster.Config.KidozActive) {
                 GameObject kidozButton = Instantiate(AppMaster.TaleBtnKidoz, Vector3.zero, Quaternion.identity) as GameObject;
 
                 kidozButton.transform.SetParent(talesPage.transform);
@@ -153,14 +161,15 @@
             TalePageBulletControls TPBC = pageBullet.GetComponent<TalePageBulletControls>();
             TPBC.pageId = pg; 
             // Only the bullet of the current page starts active.
-            TPBC.isActive = (AppMaster.Config.taleListPage - 1 == pg);
+            TPBC.isActive = (pg == currentPageIndex);
 
         }
 
         // TLSX is the offset that centres page 0, and each later page moves it one width left. For
-        // example, 3 pages 1000 wide give 1500 - 500 = 1000, and taleListPage 2 gives 0.
+        // example, 3 pages 1000 wide give 1500 - 500 = 1000, and taleListPage 2 gives 0. A
+        // taleListPage of 4 is held at the last page and gives -1000.
         float TLSX = talesContainerWidth/2 - AppMaster.Config.tales_page_width/2;
-        float toMoveBy = TLSX - ((AppMaster.Config.taleListPage - 1) * AppMaster.Config.tales_page_width);
+        float toMoveBy = TLSX - (currentPageIndex * AppMaster.Config.tales_page_width);
 
 		talesContainer.transform.localPosition = new Vector3(toMoveBy, talesContainer.transform.localPosition.y, talesContainer.transform.localPosition.z);
 
